When the game window loses focus, every screen, the active menu scene and the scene simulation keep updating in the background, and only input is withheld. Some setups want the game frozen while the window is inactive, so that nothing advances while the player is away. This should be opt-in, and today's behaviour should stay the default.

In Update, inactivity is handled only through otherScreenHasFocus. It starts as !this.GetGame().IsActive, which keeps every listed screen from reaching HandleInput. Everything else still runs. The active MainMenuScene is updated, each listed screen whose content is loaded gets Update with the elapsed seconds, and FloodedCore.UpdateIceCream advances the scene. Timers, transitions and physics therefore keep moving while the window sits in the background. There is no way to ask the root to hold still.

I want a public boolean switch on GameRoot, defaulting to false, so no current behaviour changes unless someone turns it on. When it is set and the window is inactive, Update returns right after this.input.Update(totalSeconds). Putting the check after that call is deliberate. totalTime still accumulates, so GetTotalTime remains a running sum of elapsed time. The input state is also still refreshed, which probably keeps its previous and current snapshots in step, so the first active frame does not see a stale jump. I considered a different approach: pass a covered or focus flag down to screens and let each one decide to pause. That would touch every screen class. Stopping at the root also freezes the scene update, which screens cannot control. Draw is left alone, so the frozen frame keeps rendering.

Edge cases matter here. The window state is read through GetGame().IsActive, the same call the focus logic already uses, so with the switch on it is read twice in a frame. Screens added or removed while paused simply wait in the list until the window is active again. The existing comment about inactive windows stays accurate, because it only applies when the new switch is off. A test should pin down four things while the switch is on and the window is inactive: no screen's Update runs, the active screen is not updated, and UpdateIceCream is not called, while GetTotalTime still grows.

For an example, take an inactive window, a 0.016 second frame and one Active screen. Today, that screen's Update receives 0.016 with otherScreenHasFocus true, and the scene advances. With the switch on, Update returns after the input refresh and totalTime still grows by 0.016. The screen and the scene do not move. With the switch on and the window active, the frame runs exactly as today.

@@ -53,6 +53,12 @@
     /// their own content.
     /// </summary>
     public static bool contentReady;
+    /// <summary>
+    /// When true, the active screen, the listed screens and the scene are not updated while the
+    /// game window is inactive. Input and the running total time still advance. Defaults to false,
+    /// which keeps everything updating in the background.
+    /// </summary>
+    public bool pauseWhenInactive;
     private List<GameScreen> screens;
     /// <summary>
     /// These lists are scratch copies rebuilt every frame, so screens can be added or removed while
@@ -223,6 +229,12 @@
         this.totalTime = this.totalTime + totalSeconds;
         GameProgress.isRunningSlowly = gameTime.IsRunningSlowly;
         this.input.Update(totalSeconds);
+        // While paused for an inactive window nothing below runs, so the active screen, the listed
+        // screens and the scene stay frozen until the window is active again.
+        if (this.pauseWhenInactive && !this.GetGame().IsActive)
+        {
+            return;
+        }
         if (this.hasActiveScreen && this.activeScreen.IsContentLoaded)
         {
             this.activeScreen.Update(totalSeconds, true, true);
